Repeated content is not matched the way a schema describes it. A group such as a then b that may repeat without limit is accepted only once, so a, b, a, b is refused. A repeat with a finite maximum is not held to that maximum, and an unlimited repeat that is one option of a choice lets the other options repeat too. Validation and the suggestions for addable elements both rest on this. Every repeat should accept exactly the counts between its minimum and maximum, wherever it stands, and names already reported with a position should keep it.

The search in GetPosition walks the state graph and carries a list, passed, of every transition taken on the current path. That list does two jobs at once. It stops epsilon transitions from being replayed endlessly, and it also refuses labeled transitions that have already been used. The first job is needed for termination. The second is where repeated groups go wrong, because a labeled transition consumes a symbol and so can never cause an endless walk.

Take a group of a then b under an unlimited repeat with minimum 0, and the symbols a, b, a, b. The graph has a labeled a from the start to a middle state, a labeled b from there to the end, and an allowed transition from the end back to the start. The first a and b are consumed, the way back is followed, and the search stands at the start again with two symbols left.

There the a transition meets the skip condition. It is not allowed itself, its target is the middle state, which has no allowed outgoing transition, and it is already in passed. The loop continues past it, nothing else matches, and the result is null. With the symbols a, b alone the same graph succeeds. A single element under an unlimited repeat escapes the problem only because its target is the end state, which does own the allowed transition.

Simply dropping the skip condition is not enough, because the finite branch of the multiplier depends on it. That branch puts Max copies of the child in parallel between startState and intermediateState, with ordinary epsilon edges leading back. Read as a graph, this permits any number of passes. Only the path list limits it, and any search that does not carry such a list probably runs past the maximum.

Even with the list the count is doubtful. For a minimum of 2 and a maximum of 3 on a single element, one required copy is chained first, and then three parallel copies follow. If DfaTransition treats parallel transitions as distinct, four elements get through. If it treats them as equal, the three copies collapse into one use and the third element is refused. Either way the count follows from transition equality and not from the schema.

The unlimited branch has a fault of its own. It adds the way back from endState to startState, and both states belong to the surroundings as well. In a choice between an unlimited a and a single b, the b transition runs between the same two states. The symbols b, b are accepted today: b reaches the end, the way back returns to the start, and b is taken again, since its target has an allowed transition and is therefore never skipped.

So I want the graph to express the counts by itself and the search to ask only whether a path exists. For a finite maximum, each further copy gets its own end state, and each of those has an epsilon exit to endState. The existing loop already chains all but one of the required copies, so the first copy I add is number Min, or number one when the minimum is zero.

With a minimum of 2 and a maximum of 3, the required copy leads to a first state, the second copy leads to another with an exit, and the third leads to a last one with an exit. Two or three elements reach endState, one does not, and a fourth finds no transition to take. With a minimum of 0 and a maximum of 2, there are two copies with an exit after each, and the empty case is covered by the skip transition that a zero minimum already has.

For an unlimited maximum, the repeating copy moves between two fresh states, with plain epsilon edges leading in from startState and out to endState. The way back joins only those two. In the choice example, b still runs straight to the shared end state, which no longer has a way back, so b, b fails while a, a and a single b succeed. Isolating just one side would leave the other open to neighbours that enter or leave there.

In the search, passed gives way to a set of pairs of state and remaining symbol count. The symbols left are always a tail of the same input, so the count identifies them, and whether that tail fits depends only on the state. A pair met a second time has either failed already or is still open further up through an epsilon cycle, and in the latter case the open call goes on to try its own remaining transitions. Returning null is right in both situations.

I did consider keeping a path list and emptying it after each consumed symbol. That would also free the labeled transitions, but nested optional repeats could then reach the same state by many epsilon routes, and a failing input would try all of them for every symbol. The set bounds the work by states times remaining counts. The two small helpers around the path list then have no purpose, so they go as well. The file already pairs states and counts in a tuple set for its other walk, so the form is familiar.

Recorded positions need care. GetPosition stores a name only when the transition's target has an allowed transition back to the current state. Inside the isolated loop a single element still runs from the loop's start to its end, and the allowed way back joins exactly those two, so it is recorded with the same remaining count as before. A finite repeat never had an allowed transition, so its names are still not recorded there. Where a sequence can match along several labeled routes, the first one found could differ; schemas normally rule out such ambiguity.

Callers will notice the difference in results. The model code builds a machine from a schema child and passes children's names to CanSymbolsBeExecuted, so repeated groups begin to pass, and content beyond a finite maximum or leaking out of a choice begins to fail. Addable positions follow the same graph. States created after the first two get different numbers, and I should check that nothing depends on them. A maximum below the minimum now matches nothing, which seems fair for a contradictory schema.

Tests should pin a, b, a, b accepted and a, b, a refused for the repeated group, and for a minimum of 2 and a maximum of 3 they should check one to four elements, expecting only two and three to pass. The choice between an unlimited a and b should refuse b, b. A nested repeat around an optional element should finish on a non-matching input. The existing checks on dbconnects and table, including position 1 for table after dbconnects, have to hold unchanged.

@@ -2,7 +2,8 @@
  * Builds a state graph from a schema parse tree and then tests element-name sequences against it.
  * The constructor creates a start state and a final state, then expands each parse-tree node
  * between a pair of states. Element nodes add labeled transitions, sequences chain through fresh
- * states, composite nodes fan out in parallel, and multipliers add epsilon skips and loops. Every
+ * states, composite nodes fan out in parallel, and multipliers add epsilon skips, a chain of
+ * copies for a finite maximum and a loop between states of its own for an unbounded one. Every
  * state is numbered from one shared counter and kept in allNodes. CanSymbolsBeExecuted and
  * GetAddablePositions search the graph depth first from the start state, and
  * CollectPositionsFromStart lists the names that may follow a full sequence, using a visited set
@@ -74,29 +75,6 @@
             CreateNodeFromParseTree(startNode, finalNode, node);
         }
 
-        /// <summary>
-        /// Only checks whether the transition is already in the path list, relying on
-        /// DfaTransition's equality.
-        /// </summary>
-        private bool AreDfaTransitionListsEqual(Collection<DfaTransition> collector, DfaTransition transition)
-        {
-            return collector.Contains(transition);
-        }
-
-        /// <summary>
-        /// Returns the collection from CollectionHelper.ToCollection with the transition appended
-        /// when not already present, so a transition appears at most once per path list.
-        /// </summary>
-        private Collection<DfaTransition> AddToDfaTransitionList(Collection<DfaTransition> collector, DfaTransition transition)
-        {
-            var result = CollectionHelper.ToCollection(collector);
-            if (!result.Contains(transition))
-            {
-                result.Add(transition);
-            }
-            return result;
-        }
-
         public Dictionary<string, int> GetAddablePositions(string[] currentSymbols)
         {
             return GetAddablePositions(
@@ -245,15 +223,15 @@
 
         private Dictionary<string, int> GetPosition(SchemaDfaNode state, Collection<string> symbols)
         {
-            return GetPosition(new Collection<DfaTransition>(), new Dictionary<string, int>(), state, symbols);
+            return GetPosition(new HashSet<Tuple<SchemaDfaNode, int>>(), new Dictionary<string, int>(), state, symbols);
         }
 
         /// <summary>
         /// Depth-first search that consumes symbols along labeled transitions and returns the
         /// positions of the first path ending with no symbols left, or null when none exists;
-        /// passed holds the transitions taken on the current path.
-        /// </summary>
-        private Dictionary<string, int> GetPosition(Collection<DfaTransition> passed, Dictionary<string, int> positions, SchemaDfaNode currentNode, Collection<string> symbols)
+        /// visited holds the pairs of state and remaining symbol count entered in this search.
+        /// </summary>
+        private Dictionary<string, int> GetPosition(HashSet<Tuple<SchemaDfaNode, int>> visited, Dictionary<string, int> positions, SchemaDfaNode currentNode, Collection<string> symbols)
         {
             // Success needs every symbol consumed and either no transition list or an end state.
             if (symbols.Count == 0 && (currentNode.transitions == null || currentNode.GetIsEndNode()))
@@ -261,31 +239,23 @@
                 return positions;
             }
 
+            // Whether the remaining symbols fit depends only on the state and their count, so a
+            // pair entered before has either failed already or is still being expanded further up
+            // through an epsilon cycle.
+            if (!visited.Add(Tuple.Create(currentNode, symbols.Count)))
+            {
+                return null;
+            }
+
             foreach (var nextTransition in currentNode.Next)
             {
                 if (string.IsNullOrEmpty(nextTransition.label)) // epsilon
                 {
-                    // Epsilon transitions are followed when allowed, and in this file only the
-                    // back edge for unbounded repeats is created with true, or when not yet taken
-                    // on this path, so other epsilon edges are not replayed endlessly; a failed
-                    // branch falls through to the checks below.
-                    if (nextTransition.GetIsAllowed() ||
-                        !AreDfaTransitionListsEqual(passed, nextTransition))
-                    {
-                        var result = GetPosition(AddToDfaTransitionList(passed, nextTransition), positions,
-                        nextTransition.GetTarget(),
-                        symbols);
-                        if (result == null)
-                        {
-                            continue;
-                        }
+                    var result = GetPosition(visited, positions, nextTransition.GetTarget(), symbols);
+                    if (result != null)
+                    {
                         return result;
                     }
-                }
-                // Skips a non-allowed transition already taken on this path whose target has no
-                // allowed outgoing transition, so a dead end is not re-entered.
-                if (!nextTransition.GetIsAllowed() && nextTransition.GetTarget().transitions.Where(a => a.GetIsAllowed()).Count() <= 0 && AreDfaTransitionListsEqual(passed, nextTransition))
-                {
                     continue;
                 }
 
@@ -307,7 +277,7 @@
 
                     // Consumes one symbol and continues from the target; the first successful
                     // branch wins.
-                    var lastResult = GetPosition(AddToDfaTransitionList(passed, nextTransition), positions, nextTransition.GetTarget(), CollectionHelper.ToCollection(symbols.Skip(1)));
+                    var lastResult = GetPosition(visited, positions, nextTransition.GetTarget(), CollectionHelper.ToCollection(symbols.Skip(1)));
                     if (lastResult != null)
                     {
                         return lastResult;
@@ -406,29 +376,31 @@
                     CreateNodeFromParseTree(startState, requiredState, schemaMultiplierNode.Child);
                     startState = requiredState;
                 }
-                // When Max is decimal.MaxValue, one more copy reaches endState and an allowed
-                // epsilon edge from endState back to startState lets it repeat without limit.
+                // When Max is decimal.MaxValue, one more copy repeats between two states of its
+                // own, so nothing else that shares startState or endState can use the way back.
                 if (schemaMultiplierNode.Max == decimal.MaxValue)
                 {
-                    CreateNodeFromParseTree(startState, endState, schemaMultiplierNode.Child);
-                    // The only transition created with true in this file; GetPosition may follow
-                    // it repeatedly and uses it to record positions.
-                    endState.AddTransition(startState, true);
+                    var loopStart = GetNextState(false);
+                    var loopEnd = GetNextState(false);
+                    startState.AddTransition(loopStart, false);
+                    CreateNodeFromParseTree(loopStart, loopEnd, schemaMultiplierNode.Child);
+                    // The only transition created with true in this file; GetPosition uses it to
+                    // record positions.
+                    loopEnd.AddTransition(loopStart, true);
+                    loopEnd.AddTransition(endState, false);
                 }
                 else
                 {
-                    var intermediateState = GetNextState(false);
-                    // Each of the Max passes adds an epsilon edge from intermediateState back to
-                    // startState and another copy of the child from startState to
-                    // intermediateState. For Min 2 and Max 3 this gives one required copy start ->
-                    // r1, then three passes between r1 and the intermediate state, then its exit
-                    // to endState.
-                    for (int j = 0; j < schemaMultiplierNode.Max; j++)
-                    {
-                        intermediateState.AddTransition(startState, false);
-                        CreateNodeFromParseTree(startState, intermediateState, schemaMultiplierNode.Child);
-                    }
-                    intermediateState.AddTransition(endState, false);
+                    // The copies numbered Min to Max are chained, each with an epsilon exit to
+                    // endState; a zero minimum starts at copy one, as its skip exists already. For
+                    // Min 2 and Max 3 this gives start -> r1 -> c2 -> c3 with exits at c2 and c3.
+                    for (var copy = schemaMultiplierNode.Min == decimal.Zero ? decimal.One : schemaMultiplierNode.Min; copy <= schemaMultiplierNode.Max; copy++)
+                    {
+                        var copyEnd = GetNextState(false);
+                        CreateNodeFromParseTree(startState, copyEnd, schemaMultiplierNode.Child);
+                        copyEnd.AddTransition(endState, false);
+                        startState = copyEnd;
+                    }
                 }
             }
         }
